When a query behind the self-service message list fails, nothing records the SQL that was put together from the filter, search columns and sort order, so the cause has to be guessed. Quieter surprises leave no trace either: a search with no columns to search returns everything, and a message that cannot be opened is simply null. We want this repository to report its queries, their outcome and duration, their failures and these two cases. Results and exceptions must stay as they are, routine detail must be off by default, and the employee's search text must not be written out.

Every read here ends in one of two calls into the data layer: GetObjectListFromSQL for lists and GetUsingRawQuery for the count. Both get a string assembled just before from pieces that callers influence: a where clause, an order list, the names of the columns to search. If a piece is wrong, the database error surfaces from the data layer, and nothing in these lines keeps the composed text. Whoever investigates has to rebuild the query by hand from what the caller probably passed.

Take a count for employee 7 searching "Ray" in a single column misspelt as SSM_Subjct. The filter becomes the recipient clause followed by AND (SSM_Subjct LIKE @search), and the database rejects it. At present the exception simply travels up. With the new code the same exception still travels up, but an error event is written first, holding the operation name GetRecordCount, the elapsed milliseconds, the number of parameters, the exception message and the full query, misspelt column included.

The second gap is silent rather than loud. Filter only appends the LIKE conditions when there is a search value and at least one column. Given "Ray" and an empty column list it returns the bare recipient clause, so the search has no effect and nobody is told. I know that employee 7 in the existing tests has 3 messages without a search and 2 with "Ray" over real columns; an empty column list with "Ray" would give 3, which looks like a broken search. The count stays 3 afterwards, but a warning says that a search text of 3 characters is ignored because there are no columns.

The third gap is GetMessageBody. Its where clause joins the id with the recipient and the archived flag, so null can mean three things: no such id, someone else's message, or an archived one. Null is a legitimate answer, and callers rely on it: message 2 for employee 7 is expected to give null. I therefore keep it and write an informational event, "message 2 is missing, archived or not addressed to employee 7". It doesn't decide between the three, because that would take a second query just for diagnostics, but it gives the reader both numbers to look up.

For the mechanism I use a TraceSource from System.Diagnostics, named after the full name of the class. The static Trace class would be shorter, but it has no level of its own for this repository, so routine query detail would mix with everything else the process writes. A logging package would be a new dependency, and these lines give no sign that one is in use. A source of its own can be switched up or down without touching anything else.

The source starts at SourceLevels.Warning. By default only failures and ignored searches are emitted, while completed queries, page requests and missing messages are Information, and the text of a query about to run is Verbose. That fits how often they occur: a message list is probably loaded many times a day, and one event per load is only wanted while somebody is looking. Each kind of event has its own number, so a listener can filter on it without parsing text.

The timing and the failure handling belong in one place, so both data layer calls go through a small generic helper, Traced. It takes the query, the parameters, a delegate that runs the query and another that says how many messages the result stands for. For a list that is its Count, for the count query it is the number itself. The alternative is a stopwatch and a catch block in each method, which would soon drift apart. Wrapping only the list query would leave the count blind, although it is composed from the same filter.

Results and exceptions must not move. The catch block traces and then uses a bare throw, so the type, message and inner details that callers see are the same. The completion event sits after the try block, so a problem while reporting success can't be recorded as a failed query. A null list is counted as 0 and returned as null, and a null parameter array is reported as 0 parameters and still handed to the data layer as null. A listener that throws would still surface to the caller, which is ordinary tracing behaviour and not something I want to hide here.

What goes into the events needs some care. The search text is something an employee typed, so only its length is written. The helper reports how many parameters there are and never their values. The composed query carries placeholders such as @firstRecord and @search, so it is mostly free of data, but a where clause with literal values in it would show them. An exception message is also written as the database phrased it.

Because the paged query only mentions @firstRecord and @pageSize, its text can't explain an empty page. GetMessagesForDataList therefore writes one more informational event with the employee, the rows skipped, the page size and the sort order, or "default" when no order was given. With firstRecord 20 and pageSize 10 for employee 7, who has 3 messages, the list is empty both now and afterwards. At Information level the log then shows 20 rows skipped next to a query that found 0 messages, and the reason is plain.

One side effect is that the filter is built for both the page and the count. If a screen asks for both with no columns, which is probably how a pager works, the ignored search is reported twice. I accept that. Suppressing the repeat would need state shared between calls, and two warnings for one misconfigured screen do no harm.

Tests should pin the behaviour that must not change: a search with an empty column list still counts like no search, a missing message is still null, and a bad column still throws the data layer's own exception. For the events, a listener attached by configuration under the full class name can check that the failure carries the query, that the ignored search is a warning, and that "Ray" appears in neither. How the host loads trace configuration still has to be checked, since that differs between runtimes; without it the source simply stays at its warning level.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using iTimeBusinessLayer.Business.SelfService;
 using iTimeBusinessLayer.Data.SelfService;
@@ -14,6 +16,19 @@
     {
         private static volatile IDataListMessageRepository instance;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Reports the queries, their outcome and their failures; only warnings and errors unless
+        /// configured otherwise. Of a search text only the length is written, never the text.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(DataListMessageRepository).FullName, SourceLevels.Warning);
+
+        private const int QueryStarted = 1;
+        private const int QueryCompleted = 2;
+        private const int QueryFailed = 3;
+        private const int PageRequested = 4;
+        private const int MessageNotFound = 5;
+        private const int SearchIgnored = 6;
 
         private DataListMessageRepository() { }
 
@@ -55,7 +70,9 @@
                   "WHERE RowNumber > @firstRecord AND RowNumber <= @firstRecord + @pageSize ORDER BY RowNumber"
                 : "SELECT * FROM " + Messages + whereClause + " ORDER BY " + order;
 
-            return DataLayer.GetDataLayer.GetObjectListFromSQL<DataListMessageDTO>(null, query, null, parameters).Wrap<DataListMessage>();
+            return Traced<List<DataListMessage>>("GetListForDisplay", query, parameters,
+                () => DataLayer.GetDataLayer.GetObjectListFromSQL<DataListMessageDTO>(null, query, null, parameters).Wrap<DataListMessage>(),
+                found => found == null ? 0 : found.Count);
         }
 
         /// <summary>
@@ -68,7 +85,11 @@
             parameters.Add(new DataParameter("clockNumber", empClockNo));
             parameters.Add(new DataParameter("no", 'N'));
 
-            return GetListForDisplay("WHERE SSM_Id = @id AND " + Recipient, null, false, parameters.ToArray()).FirstOrDefault();
+            DataListMessage message = GetListForDisplay("WHERE SSM_Id = @id AND " + Recipient, null, false, parameters.ToArray()).FirstOrDefault();
+            if (message == null)
+                trace.TraceEvent(TraceEventType.Information, MessageNotFound,
+                    "GetMessageBody: message {0} is missing, archived or not addressed to employee {1}", id, empClockNo);
+            return message;
         }
 
         /// <summary>
@@ -83,6 +104,9 @@
             parameters.Add(new DataParameter("pageSize", pageSize));
 
             string order = orderBys == null || orderBys.Count == 0 ? null : string.Join(", ", orderBys.Select(o => o.Key + " " + o.Value));
+            trace.TraceEvent(TraceEventType.Information, PageRequested,
+                "GetMessagesForDataList: employee {0}, {1} row(s) skipped, page size {2}, order: {3}",
+                employeeClockNumber, firstRecord, pageSize, order ?? "default");
             return GetListForDisplay(Filter(searchValue, list), order, true, parameters.ToArray());
         }
 
@@ -105,7 +129,39 @@
         public int GetRecordCount(int employeeClockNumber, string searchValue, List<string> list)
         {
             string query = "SELECT COUNT(*) FROM " + Messages + Filter(searchValue, list);
-            return DataLayer.GetDataLayer.GetUsingRawQuery<int>(query, FilterParameters(employeeClockNumber, searchValue).ToArray()).FirstOrDefault();
+            DataParameter[] parameters = FilterParameters(employeeClockNumber, searchValue).ToArray();
+            return Traced<int>("GetRecordCount", query, parameters,
+                () => DataLayer.GetDataLayer.GetUsingRawQuery<int>(query, parameters).FirstOrDefault(),
+                count => count);
+        }
+
+        /// <summary>
+        /// Runs a query and traces its text, how many messages it found and how long it took.
+        /// A failure is traced together with the query text and then thrown on unchanged.
+        /// </summary>
+        private static T Traced<T>(string operation, string query, DataParameter[] parameters, Func<T> run, Func<T, int> messageCount)
+        {
+            int parameterCount = parameters == null ? 0 : parameters.Length;
+            trace.TraceEvent(TraceEventType.Verbose, QueryStarted,
+                "{0}: running with {1} parameter(s): {2}", operation, parameterCount, query);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = run();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, QueryFailed,
+                    "{0}: failed after {1} ms with {2} parameter(s): {3} Query: {4}",
+                    operation, watch.ElapsedMilliseconds, parameterCount, ex.Message, query);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, QueryCompleted,
+                "{0}: found {1} message(s) in {2} ms", operation, messageCount(result), watch.ElapsedMilliseconds);
+            return result;
         }
 
         private const string Recipient = "SSM_Recipient_ClockNumber = @clockNumber AND SSM_Archived = @no";
@@ -119,6 +175,9 @@
             string where = "WHERE " + Recipient;
             if (!string.IsNullOrEmpty(searchValue) && list != null && list.Count > 0)
                 where += " AND (" + string.Join(" OR ", list.Select(column => column + " LIKE @search")) + ")";
+            else if (!string.IsNullOrEmpty(searchValue))
+                trace.TraceEvent(TraceEventType.Warning, SearchIgnored,
+                    "Filter: no columns to search, so a search text of {0} character(s) is ignored", searchValue.Length);
             return where;
         }
 
